When the server answers query_finish_teach, preparing the prize panel also parses a number out of each matching avatar id for a record that nothing then uses. An avatar id without a numeric second part therefore throws before the panel can open, although the number is never needed. Such an avatar should be listed like any other. The handling of this response should also be easier to follow: the action is re-read at every branch, and item translation is buried deep in the flow. Everything else the player sees should stay as it is.

The command's behaviour hangs on one value, the action inside the result, yet the code never holds on to it. It fetches and converts JsonValue["action"] for the early query check, tests it against null again for the main block, and converts it once more in each branch condition. All of these expressions must agree for the flow to make sense, and a reader has to confirm that they do. That is awkward rather than wrong, but it hides the part that is wrong.

The wrong part sits in the loop that turns response items into panel entries. When an item's id matches a key of GameConstDataMgr.avatarConfig, the code first builds a BagDetail. It sets itemKindId from int.Parse(key.Split(':')[1]), and it sets both itemNum and time from the item's count. It then adds a RewardDetail that takes nothing from that object, and the loop breaks. The BagDetail is a local that goes nowhere.

Dead work would be harmless if it could not fail, but this can. Splitting on a colon and taking index 1 assumes there is a colon, and int.Parse assumes that what follows it is a number. If either assumption fails, the exception escapes the loop. By then ResetReceiveTimerFlag and HideTipsLoading have already been sent, so the loading indicator has been told to go away and no prize panel follows. A value that nobody reads can cost the player the whole popup.

Take an item with itemId "avatar:12" and count 7, where that id is a configured key. Today the BagDetail gets itemKindId 12, itemNum 7 and time 7 and is dropped. The list then gains an entry with count 7, the configured picture, the configured item name followed by 时装, and the unit 天. After the change the list gains exactly the same entry and no BagDetail is made. For ordinary ids the result is identical.

Now take itemId "avatar:spring" with count 7, again a configured key. Today Split yields "avatar" and "spring", int.Parse throws a FormatException, and the entry is never added. With a key that has no colon at all, index 1 is out of range and the failure comes even earlier. After the change both ids produce a normal entry with count 7, because the only things needed are the key itself and the configuration behind it. Whether the shipped configuration contains such keys still has to be checked, but the panel should not depend on it.

I considered guarding the parse, with TryParse or a check on the split length. That would protect a number that still has no reader, and it would suggest to the next person that the BagDetail matters. Not building it is the honest fix. The one thing to confirm is that BagDetail is a plain data holder whose constructor and setters do nothing beyond storing values. Its use here, three assignments on a fresh object, makes that probable.

For the structure, I want the action read once into a local string that is null when the response has no action. The early query check then becomes a comparison with "query_finish_teach", which is simply false for null, so the separate null test there is no longer needed. The main block keeps its outer condition as action != null, and the three branches compare the same local. The receive branch still requires a chip value as well, so a receive response without one falls through the other comparisons and does nothing, as it does now.

I also want the translation of one item to live in its own method, AddRewardDetails, which receives the target list and the item. The loop in Execute then only walks the items in order and delegates, which keeps the panel's ordering obvious. A switch with one method per action is the larger alternative, but it would move the wear request and the chip update too, and neither has a problem to solve. Stopping at the item translation addresses the part that fails and the part that is hardest to read.

One tempting simplification is to read the count once at the top of the new method, since both kinds of entry use it. I avoid that deliberately. Today the count is only read after an item has been recognised, so an unrecognised item with no count is passed over. An eager read would probably turn that into a failure, which is precisely the sort of unnecessary breakage I am trying to remove. The item id, by contrast, is already read for every item, so holding it in a local is safe.

Another detail is that the chip test and the avatar test are independent today, not two arms of one choice. An item with the id "user:chip" adds the coin entry, and the key scan still runs afterwards. I keep them as two separate ifs, so that if the configuration ever has that id as a key, the same two entries appear in the same order. The coin entry also leaves preDes unset, as it is now, rather than giving it an empty string through some shared builder, because I do not want to guess how the panel treats the difference.

For recognising an avatar I keep the scan over avatarConfig.Keys, moved into a small IsAvatarItem method that returns on the first match. A ContainsKey call would be shorter if the configuration is an ordinary dictionary, which its Keys and indexer suggest. Still, the current code relies only on those two members, and I prefer not to lean on anything more until the type is confirmed. The scan runs over a configuration table for a handful of rewards, so there is little to gain. After a match the indexer takes the item id, which equals the matched key.

The comment above the loop needs attention as well. It explains the limit of one avatar entry by saying that the key loop stops at its first match, and that loop no longer sits below it. It should state the outcome instead: an item gives a coin entry, at most one avatar entry, or nothing if it is of another kind. Nothing outside needs to follow, because ApplicationFacade registers this command under new_user_reward5 through a factory that calls the parameterless constructor, and the new methods are private.

A test should pin down the item translation first: a mixed response with "user:chip", a configured avatar and an unknown id without a count should give exactly two entries, in response order. A second case should use a configured avatar id whose second part is not numeric, and a third an id with no colon; both should open the panel with the avatar listed. It is also worth covering a response with no action, which should send nothing, and a query carrying a response-level error, which should still stop at the early check.

@@ -21,11 +21,14 @@
 
         JsonData JsonValue = jsonResponse.data["result"];
 
+        // Null when the response carries no action; no branch below matches then.
+        string action = JsonValue["action"] != null ? JsonValue["action"].ToString() : null;
+
         RoleProxy roleProxy = ApplicationFacade.Instance.RetrieveProxy("RoleProxy") as RoleProxy;
 
         // A response-level error on a query hides the loader and sends ReceiveReward with a
         // message before any result fields are used.
-        if (JsonValue["action"] != null && JsonValue["action"].ToString() == "query_finish_teach")
+        if (action == "query_finish_teach")
         {
             if (jsonResponse.data["error"] != null)
             {
@@ -35,14 +38,14 @@
             }
         }
 
-        if (JsonValue["action"] != null)
+        if (action != null)
         {
-            if (JsonValue["action"].ToString() == "receive" && JsonValue["chip"] != null)
+            if (action == "receive" && JsonValue["chip"] != null)
             {
                 // Only the chip amount is passed; the other two arguments are given as -1.
                 roleProxy.UpdateMoney(JsonValue["chip"].ToLong(), -1, -1);
             }
-            else if (JsonValue["action"].ToString() == "receive_finish_teach")
+            else if (action == "receive_finish_teach")
             {
                 // Only the first element of the first avatar entry is used as the item id to wear.
                 if (JsonValue["avatar"] != null && JsonValue["avatar"].Count > 0)
@@ -58,7 +61,7 @@
                 // Sent whether or not an avatar was found.
                 SendNotification("ReceiveReward");
             }
-            else if (JsonValue["action"].ToString() == "query_finish_teach")
+            else if (action == "query_finish_teach")
             {
                 SendNotification("ResetReceiveTimerFlag");
                 SendNotification("HideTipsLoading");
@@ -75,42 +78,10 @@
                 showRewardData.rewardList = new List<RewardDetail>();
 
                 // Entries keep the response's order; one item adds a coin entry for user:chip and
-                // at most one avatar entry, since the key loop stops at its first match.
+                // at most one avatar entry, and an item of any other kind adds nothing.
                 for (int i = 0; i < JsonValue["items"].Count; i++)
                 {
-                    JsonData item = JsonValue["items"][i];
-
-                    if (item["itemId"].ToString() == "user:chip")
-                    {
-                        showRewardData.rewardList.Add(new RewardDetail()
-                        {
-                            isLguiImage = true,
-                            picUrl = "Commond_jinbi_1",
-                            count = item["count"].ToInt32(),
-                            unit = "金币",
-                        });
-                    }
-
-                    foreach (string key in GameConstDataMgr.avatarConfig.Keys)
-                    {
-                        if (item["itemId"].ToString() == key)
-                        {
-                            BagDetail bagDetail = new BagDetail();
-                            bagDetail.itemKindId = int.Parse(key.Split(':')[1]);
-                            bagDetail.itemNum = item["count"].ToInt32();
-                            bagDetail.time = item["count"].ToInt32();
-
-                            showRewardData.rewardList.Add(new RewardDetail()
-                            {
-                                isLguiImage = true,                                
-                                picUrl = GameConstDataMgr.avatarConfig[key].rewardPicUrl,
-                                count = item["count"].ToInt32(),
-                                preDes = GameConstDataMgr.avatarConfig[key].itemName + "时装",
-                                unit = "天",
-                            });
-                            break;
-                        }
-                    }
+                    AddRewardDetails(showRewardData.rewardList, JsonValue["items"][i]);
                 }
 
                 // Confirming sends receive_finish_teach and reports 20017; 20016 is reported once
@@ -131,4 +102,48 @@
             }
         }
     }
+
+    // Appends the panel entries for one response item. The count is read only once the item is
+    // recognised, so an unknown item is skipped whatever else it holds.
+    private void AddRewardDetails(List<RewardDetail> rewardList, JsonData item)
+    {
+        string itemId = item["itemId"].ToString();
+
+        if (itemId == "user:chip")
+        {
+            rewardList.Add(new RewardDetail()
+            {
+                isLguiImage = true,
+                picUrl = "Commond_jinbi_1",
+                count = item["count"].ToInt32(),
+                unit = "金币",
+            });
+        }
+
+        if (IsAvatarItem(itemId))
+        {
+            rewardList.Add(new RewardDetail()
+            {
+                isLguiImage = true,
+                picUrl = GameConstDataMgr.avatarConfig[itemId].rewardPicUrl,
+                count = item["count"].ToInt32(),
+                preDes = GameConstDataMgr.avatarConfig[itemId].itemName + "时装",
+                unit = "天",
+            });
+        }
+    }
+
+    // An item is an avatar when its whole id is a key of the avatar config.
+    private bool IsAvatarItem(string itemId)
+    {
+        foreach (string key in GameConstDataMgr.avatarConfig.Keys)
+        {
+            if (itemId == key)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
